Language identifiers are compared as plain text, so "en-us" and "en-US" count as different in deep comparison although language tags ignore letter case. There is also no way to ask an identifier for its language, script or region, or whether it falls under a wider tag such as "de"; every consumer has to pick the string apart. Deep equality and deep hashing should treat tags differing only in case as the same, and the identifier should offer its parts, a consistently cased form and range matching. Text that is not a language tag must keep comparing exactly, and validity and shallow comparison must not change.

The type holds the id of a string object and reads the text through String, which goes to Database on every access. That text is all it offers about the language. DeepHash hashes String directly and DeepEquals is a plain String == other.String, so the class knows it carries a language identifier but treats it like any other piece of text.

That is wrong for the values it is meant to hold. Language tags are case-insensitive: "en-us", "EN-US" and "en-US" are one tag, with a customary casing of lower-case language, title-case script and upper-case region. With an identifier on "en-us" and another on "en-US", DeepEquals returns false today, and DeepHash feeds two different strings to SharedExtensions.ContentHash. Anything that compares two models by content then probably reports a difference where the language is the same.

The second gap is structural. Someone who wants every German text has to fetch String and test it by hand, and the obvious StartsWith test is wrong: "den" starts with "de" but is another language. Splitting the tag into subtags properly solves both problems, so I want one private routine that does the splitting and casing, with everything else built on it.

That routine, NormalizedSubtags, splits on the hyphen and accepts the text only if every piece has one to eight ASCII letters or digits and the first piece is letters only and at least two long. Otherwise it returns an empty array. Accepted pieces are lower-cased, and then a two-letter piece after the first goes to upper case and a four-letter one to title case. "zh-hant-tw" comes out as zh, Hant, TW, and "de-ch-1996" as de, CH, 1996, because 1996 is not four letters and so is not mistaken for a script.

Extensions need care. After a single-character subtag the remaining pieces belong to an extension or to private use, and a two-letter piece there is not a region. I keep a flag that switches on at the first such subtag and leaves everything after it in lower case. "en-a-us" therefore stays as it is and reports no region, whereas a naive scan would claim US. The lookup behind Script and Region stops at the same point, so casing and lookup agree.

Within the part before any extension, shape alone is enough to identify a piece. A script is four letters, a region is two letters or three digits, extended language subtags are three letters, and variants are either longer or start with a digit. So I do not need a positional parser: the first piece after the language with the right shape is the one wanted. "es-419" gives es with region 419, and "sr-Latn-RS" gives sr, Latn and RS.

A simpler option for equality alone would be an ordinal ignore-case comparison of the two strings. I decide against it because it would also fold text that is not a tag at all. ValidData defers to the identifier rule, so a value such as "English (US)" may well turn up, and there is no ground for saying that case is meaningless in it. With NormalizedTag such text is returned unchanged, so "English (US)" and "english (us)" remain unequal and hash as they do now. It would also need a matching folded hash, whereas one normalized string serves both methods.

The hash and the equality have to move together. If only DeepEquals became tolerant, two equal identifiers could land in different buckets and never be compared. Both will go through NormalizedTag, so equal normalized text means equal input to ContentHash. For text already in customary case, such as "en-US", the hash input is the very same string as before; only a text like "EN-us" gets a different hash value. If some consumer stores deep hashes between runs, that still has to be checked, but the method takes the add-on maps of a loaded model, so it is probably an in-memory value.

Shallow comparison stays on the string id. SameContent answers whether two identifiers point to the same string object, and Value == other.Value is the right test for that. Its comment explains the contrast with DeepEquals, and that contrast now covers tags in another casing as well as equal text, so the comment has to say so. The class description at the top needs the same correction, since it promises that deep comparison uses the text itself.

I also leave validity alone. While inline values are read from a file, identifiers are spawned straight from the parsed string id, and rejecting malformed tags would alter what existing files load as. The stored text is not rewritten either: normalizing happens on reading only, so a model that says "en-us" still holds "en-us". What I do add is a remark on ValidData that passing it does not make the text a language tag, because Language being empty is how a caller finds that out.

For MatchesRange I use whole-subtag prefixes: a range matches when its subtags equal the leading subtags of the tag. The range "de" accepts "de-AT" and "DE", and refuses "den"; "de-AT" as a range refuses plain "de", since the tag is less specific than what was asked for. Comparing normalized arrays is sound because the casing of a piece depends only on itself and the pieces before it, so a shared prefix is always cased alike. The range "*" accepts any language tag, and a null, empty or malformed range matches nothing.

A few inputs sit on the border. Tags beginning with a single letter, such as "x-custom", name no language, so I treat them as ordinary text: their parts are empty, no range accepts them, and they compare exactly. A trailing hyphen as in "en-" leaves an empty piece and is refused the same way. An underscore form like "en_US" is not a tag and is not silently repaired. A null text yields an empty array, and NormalizedTag hands the null on, so ContentHash receives the same argument as it does at present.

Tests should pin down that "en-us" and "EN-US" under different string ids are deeply equal with equal deep hashes while SameContent is still false, and that "English (US)" and "english (us)" stay unequal. Beyond that they should cover the parts of "zh-hant-tw", the missing region of "en-a-us", the numeric region of "es-419", and matching of "de" against "de-AT" and "den". Since the parts are recomputed on each read, just as String is fetched on each read, there is no cached state to test, and the unregistered probe without a database does not touch any of this while it is being built.

@@ -2,8 +2,9 @@
  * Stores a language identifier as the id of a string object held in the database. Spawn shares one
  * instance per string id, using an unregistered probe for the lookup and an id below the current
  * minimum for new objects. Validity follows the rule of IfcIdentifier. Shallow equality compares
- * string ids, but deep hashing and deep equality use the text itself, so identifiers that refer to
- * distinct string objects with the same text compare as deeply equal.
+ * string ids, but deep hashing and deep equality use the text with the letter case of a language tag
+ * normalized, so identifiers that refer to distinct string objects compare as deeply equal when their
+ * texts are the same tag. Text that is not a language tag is compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// Fetched from Database each time it is read.
         /// </summary>
         public String String => Database.GetString (Value);
+
+        /// <summary>
+        /// The text with the usual letter case of a language tag, as in zh-Hant-TW. Text that is not
+        /// a language tag is returned unchanged.
+        /// </summary>
+        public string NormalizedTag {
+            get {
+                var text = String;
+                var subtags = NormalizedSubtags (text);
+                return subtags.Length == 0 ? text : string.Join ("-", subtags);
+            }
+        }
+
+        // The parts of the tag in normalized case. Each is empty when the tag lacks it or when the
+        // text is not a language tag.
+        public string Language => NormalizedSubtags (String).FirstOrDefault () ?? "";
+        public string Script => FindSubtag (IsScript);
+        public string Region => FindSubtag (IsRegion);
+
         public override IfcClassId ClassId ()
         {
             return IfcClassId.IfcLanguageId;
@@ -28,7 +48,7 @@
 
         /// <summary>
         /// Defers wholly to IfcIdentifier's validity rule, so the same values pass here as for an
-        /// identifier.
+        /// identifier. Text that passes need not be a language tag; Language is empty when it is not.
         /// </summary>
         public static bool ValidData (IfcDatabase database, IfcId value) => IfcIdentifier.ValidData (database, value);
 
@@ -61,6 +81,39 @@
             return res;
         }
 
+        // Returns the subtags in normalized case, or an empty array when text is not a language tag.
+        // Tags that start with a single letter, such as x-custom, name no language and are excluded.
+        private static string [] NormalizedSubtags (string text)
+        {
+            var subtags = (text ?? "").Split ('-');
+            if (subtags [0].Length < 2 || !subtags [0].All (IsLetter) || !subtags.All (IsSubtag)) {
+                return new string [0];
+            }
+            bool inExtension = false;
+            for (int i = 0; i < subtags.Length; i++) {
+                var subtag = subtags [i].ToLowerInvariant ();
+                // A single-character subtag starts an extension, which stays in lower case.
+                inExtension |= subtag.Length == 1;
+                if (i > 0 && !inExtension && IsRegion (subtag)) {
+                    subtag = subtag.ToUpperInvariant ();
+                } else if (i > 0 && !inExtension && IsScript (subtag)) {
+                    subtag = char.ToUpperInvariant (subtag [0]) + subtag.Substring (1);
+                }
+                subtags [i] = subtag;
+            }
+            return subtags;
+        }
+
+        // Looks only at the subtags between the language and the first extension.
+        private string FindSubtag (Func<string, bool> shape) =>
+            NormalizedSubtags (String).Skip (1).TakeWhile (s => s.Length > 1).FirstOrDefault (shape) ?? "";
+
+        private static bool IsLetter (char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        private static bool IsDigit (char c) => c >= '0' && c <= '9';
+        private static bool IsSubtag (string s) => s.Length >= 1 && s.Length <= 8 && s.All (c => IsLetter (c) || IsDigit (c));
+        private static bool IsScript (string s) => s.Length == 4 && s.All (IsLetter);
+        private static bool IsRegion (string s) => (s.Length == 2 && s.All (IsLetter)) || (s.Length == 3 && s.All (IsDigit));
+
         public override IEnumerable<IfcId> ReferencedIfcIds ()
         {
             // The single referenced object is the string that holds the text.
@@ -87,6 +140,20 @@
             return str.ToString ();
         }
 
+        /// <summary>
+        /// Whether the tag equals range or extends it by whole subtags, so that de accepts de-AT but
+        /// not den. The range * accepts every language tag.
+        /// </summary>
+        public bool MatchesRange (string range)
+        {
+            var subtags = NormalizedSubtags (String);
+            if (range == "*") {
+                return subtags.Length > 0;
+            }
+            var wanted = NormalizedSubtags (range);
+            return wanted.Length > 0 && wanted.SequenceEqual (subtags.Take (wanted.Length));
+        }
+
         public override bool SameData (IIfcBase item)
         {
             return SameContent (item);
@@ -95,8 +162,8 @@
         public override bool SameContent (IIfcBase item)
         {
             if (item is IfcLanguageId other) {
-                // Matches only on the string id, so equal text stored under different ids gives
-                // false here but true in DeepEquals.
+                // Matches only on the string id, so equal text, or the same tag in another letter
+                // case, stored under different ids gives false here but true in DeepEquals.
                 return Value == other.Value;
             }
             return false;
@@ -109,15 +176,15 @@
 
         public override uint DeepHash (Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
-            // Hashes the text, so identifiers that DeepEquals treats as equal also produce the
-            // same hash.
-            return SharedExtensions.ContentHash (String);
+            // Hashes the normalized tag, so identifiers that DeepEquals treats as equal also
+            // produce the same hash.
+            return SharedExtensions.ContentHash (NormalizedTag);
         }
 
         public override bool DeepEquals (Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item is IfcLanguageId other) {
-                return String == other.String;
+                return NormalizedTag == other.NormalizedTag;
             }
             return false;
         }
